When an approver action row fails to replicate, the sync error shown to the administrator can be blank or unhelpful. A failure that is not directly a SQL Server exception gives no text at all, or a generic message without its cause. A missing parent request is recognised only if SQL Server's first reported error says so, and its name can come out empty. Every failure that carries an exception should yield a message with its cause. A missing parent request should be recognised even when that error is wrapped or listed later, and an unresolvable request name should read as unknown. Conflicts without an exception stay as they are.

SyncApplyChangeFailed starts by emptying CustomSyncError and then casts changeFailed.SyncEvent.Error to SqlException with an as cast. Once the conflicting row is resolved, everything after that depends on myException being non-null. If the failure is any other exception type and the conflicting row is resolved, the whole block guarded by myException != null is skipped and CustomSyncError stays the empty string it was set to at the top. Whoever looks at the failed row learns that something went wrong but not what.

Take a TimeoutException with the text "The operation has timed out." and a row that resolves. Under the present lines myException is null, the guarded block does not run, and the result is "". If the row does not resolve, SqlErrorWithNoDSO is formatted with string.Empty, so the message appears but the cause is dropped. With the new lines the timeout's own text goes into UnknownSqlError in the first case and into SqlErrorWithNoDSO in the second.

The cast also looks only at the outermost exception. A SqlException carried as an InnerException is treated exactly like a timeout, although the useful information is one level down. I want to walk the InnerException chain and take the first SqlException found. When there is one it is what gets reported, and otherwise the exception from the event is. That gives a single variable, reportedError, which is null only when the event carries no exception at all.

The recognition of the missing parent has a subtler flaw. SqlException.Number is the number of the first entry in Errors, while Message joins the texts of all of them. The present condition therefore compares the number of one error with text that may come from another. Suppose the collection holds a 50000 raised by a trigger followed by a 547 naming FK_ApproverActions_RequestInfo. Number is 50000, the test fails, and the raw SQL text is shown instead of ApproverActionNotReplicated, with no ProxyObject or ProxyConflictName set.

Checking each SqlError for both the number and the constraint name fixes that, because both facts then come from the same entry. The ordinary case, where a single 547 names the constraint, matches just as it does today. The only inputs that stop matching are those where the first error is a 547 on some other constraint and a later error that is not a 547 happens to mention this name. That was a false match, and it now gets the fallback text.

Then there is the name. objectName is set to Resources.Unknown and overwritten on the very next line by whatever GetName returns, so the default can never take effect. This branch handles the case where the parent request is missing on the receiving side, which is probably when the lookup is least likely to succeed. What GetName returns for an unknown GUID still has to be checked, but if it is null or empty the message has a hole in it and ProxyConflictName is blank as well. Asking for the name first and falling back to Resources.Unknown when it is empty does what the existing assignment evidently meant to do. A name such as "Lab access" passes through untouched.

I considered simply adding an else branch that writes the non-SQL message. That would cure the blank text, but a wrapped constraint failure would still miss its detailed message, and there would be two fallbacks to keep alike. Widening the outer guard to reportedError keeps one fallback, still driven by the empty CustomSyncError check. The constraint test then has to accept a null SqlException, since the block can now be entered without one.

The fallback reuses UnknownSqlError for exceptions that do not come from SQL Server. Its name is a little narrow for that, and the resource wording should be read once to see that it does not mislead. A dedicated text would mean a new resource with its translations, and the exception's own message already carries the part that matters.

An event without any exception deserves care, because a plain data conflict can probably arrive that way. With a resolved row, CustomSyncError stays empty as it does now, since reportedError is null and the guarded block is skipped. Without a resolved row, SqlErrorWithNoDSO is still formatted with an empty string. I do not want to invent a cause where none was given. The handler's signature also stays, so its subscribers are unaffected.

Tests should pin down a non-SQL exception with and without a resolved row, a SqlException nested two levels deep, a 547 as the second entry in Errors, a 547 on a different constraint, an empty name from GetName, and a null Error. SqlException has no public constructor, so those cases need either reflection or a real constraint violation against a test database.

@@ -158,45 +158,89 @@
             // because an empty string later marks that no specific message has been chosen.
             var changeFailed = args as ApplyChangeFailedEnhancedEventArgs;
             changeFailed.CustomSyncError="";
-            // The sync error may be some other exception type, in which case myException is null
-            // and a message is produced only when no conflicting object is found, using an empty
-            // exception text.
-            System.Data.SqlClient.SqlException myException = changeFailed.SyncEvent.Error as System.Data.SqlClient.SqlException;
+            // The SQL Server failure may be the sync error itself or one of its inner exceptions.
+            // reportedError is that failure when there is one, otherwise whatever exception the
+            // sync event carries; it is null only when the event has no exception at all.
+            Exception syncError = changeFailed.SyncEvent.Error;
+            System.Data.SqlClient.SqlException myException = FindSqlException(syncError);
+            Exception reportedError = myException ?? syncError;
 
             AccessRequestApproverActions objectFailed = SyncConflictUtilities.returnConflictDso(changeFailed) as AccessRequestApproverActions;
 	        // When no conflicting object of this type can be resolved, the generic message is used
 	        // and handling stops.
 	        if(objectFailed == null)
 	        {
-                changeFailed.CustomSyncError = String.Format(Resources.SqlErrorWithNoDSO, myException != null ? myException.Message : string.Empty);
+                changeFailed.CustomSyncError = String.Format(Resources.SqlErrorWithNoDSO, reportedError != null ? reportedError.Message : string.Empty);
 		        return;
 	        }
-            if (myException != null)
+            if (reportedError != null)
             {
                 // SQL Server error 547 is a constraint conflict; only when its text names
                 // FK_ApproverActions_RequestInfo is the detailed message built, formatting the
                 // parent request's name (looked up by RequestInfoGUID) and this row's ObjectID,
                 // and attaching the failed row itself as the proxy conflict object under the
                 // request's name.
-                if (myException.Number == 547 && myException.Message.IndexOf("FK_ApproverActions_RequestInfo", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    string objectName = Resources.Unknown;
-                    objectName = changeFailed.GetName(typeof(AccessRequestInfo), objectFailed.RequestInfoGUID);
+                if (IsRequestInfoConflict(myException))
+                {
+                    // The parent request is what is missing here, so its name may not resolve.
+                    string objectName = changeFailed.GetName(typeof(AccessRequestInfo), objectFailed.RequestInfoGUID);
+                    if (string.IsNullOrEmpty(objectName))
+                    {
+                        objectName = Resources.Unknown;
+                    }
 
                     var errorString = Resources.ApproverActionNotReplicated;
                     changeFailed.CustomSyncError = String.Format(errorString, objectName, objectFailed.ObjectID);
                     changeFailed.ProxyObject = new ProxyConflictObject(objectFailed);
                     changeFailed.ProxyConflictName = objectName;
                 }
-                // Any SQL error not matched above, including a 547 on another constraint, falls
-                // back to the unknown-error text carrying the raw SQL message.
+                // Any error not matched above, be it a 547 on another constraint or an exception
+                // that does not come from SQL Server, falls back to the unknown-error text
+                // carrying the raw exception message.
                 if (changeFailed.CustomSyncError == "")
                 {
-                    changeFailed.CustomSyncError = string.Format(Resources.UnknownSqlError, myException.Message);
+                    changeFailed.CustomSyncError = string.Format(Resources.UnknownSqlError, reportedError.Message);
                 }
 
             }
 	    }
+
+        /// <summary>
+        /// Returns the first SqlException among the given exception and its inner exceptions, or
+        /// null when there is none.
+        /// </summary>
+        private static System.Data.SqlClient.SqlException FindSqlException(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                var sqlException = current as System.Data.SqlClient.SqlException;
+                if (sqlException != null)
+                {
+                    return sqlException;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every error the exception carries, because its Number property only reports the
+        /// first one; a null exception is never a conflict.
+        /// </summary>
+        private static bool IsRequestInfoConflict(System.Data.SqlClient.SqlException sqlException)
+        {
+            if (sqlException == null)
+            {
+                return false;
+            }
+            foreach (System.Data.SqlClient.SqlError sqlError in sqlException.Errors)
+            {
+                if (sqlError.Number == 547 && sqlError.Message.IndexOf("FK_ApproverActions_RequestInfo", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Read-only and generated by the persistence layer; int.MinValue is returned while no
